The transformation manager's channel registry is not safe to use from more than one thread. Opens, closes and lookups for documents can come from different threads, and the channel dictionary is read and written with no synchronisation. Two opens of the same document can both load the map. A close that arrives while a map is still loading is lost, and the channel is registered anyway for a document that is already closed.

The registry should be safe under concurrent use. Each document's map should load at most once at a time, and a close during loading should stop that load from being registered. Existing single-threaded behaviour must stay the same.

The manager keeps a plain `Dictionary<string, TransformationChannel>` keyed by document guid. The header comment says outright that schema calls lock the schema cache while the channel dictionary is used without a lock. `InitializeTransformationModel` checks `_channels.ContainsKey(documentGuid)`, builds a channel, loads the map and then writes `_channels[documentGuid] = channel`. `UninitializeTransformationModel` does its own `ContainsKey`/`Remove` pair. `LookupChannel` and `HasChannel` read the dictionary directly. None of this is guarded.

`Dictionary` is not safe for a write running alongside any other access. The transaction manager probably runs on the messaging side and calls `HasChannel` and `LookupChannel` for incoming deltas. Opening and closing maps probably come from somewhere else. A write during a read can corrupt the buckets or throw. That alone is enough reason to serialise access.

There are two logical races on top of the memory-safety one. The first is check-then-act in the open path. Say two callers open "doc-1" at the same moment. Both see no key, both construct a `TransformationChannel` and both run `InitializeModelFromFile`, which is the expensive part. Both then write the dictionary, and the last writer wins. The loser's channel has already been built against the shared caches for nothing.

The second race is a close that overlaps an open. Today, if "doc-1" is opened and closed while the map is still loading, `UninitializeTransformationModel` finds no key and does nothing. The load then finishes and registers the channel. After the close, `HasChannel("doc-1")` returns true, and the transaction manager keeps feeding a model for a document nobody has open.

The obvious fix is to wrap the whole body of `InitializeTransformationModel` in one lock. I don't want that. It would hold the registry lock across file loading, and every `HasChannel`/`LookupChannel` call for every other document would stall behind one slow map. It would also serialise opens of unrelated documents.

`ConcurrentDictionary` with `GetOrAdd` doesn't fit well either. Its value factory can run more than once under contention, which is exactly the duplicate load I want to avoid. It also gives no natural way to hand a close to a load that is still running.

So I'll use a short `_channelsLock` for every dictionary access. Loading goes through a per-guid gate that lives only while someone is opening that guid. The gate sits in a small private `PendingLoad` object in a second dictionary, `_pendingLoads`. Besides `Gate`, it carries a `Waiters` count, so the entry can be removed once the last opener leaves, and a `Closes` count. `JoinPendingLoad` runs under the registry lock. It returns null when the guid already has a channel, which keeps the early `true` result. Otherwise it finds or creates the entry, increments `Waiters` and reports the current `Closes` value. `LeavePendingLoad` runs in a `finally`, decrements `Waiters` and removes the entry at zero. That way an exception or an early return can't leak an entry.

Inside the gate, the opener takes the registry lock again briefly. If another opener already registered the channel while this one waited, it returns true without loading. If `Closes` has moved since this call joined, the document was closed after the open started, so it returns false and loads nothing. Otherwise it loads outside the registry lock. The existing try/catch, with its log line and the `false` result on an exception, stays as it is, only indented deeper. Then it re-takes the lock, treats a changed `Closes` as failure, and registers only when the result is still true. The "failed open can be retried" property holds, because nothing is stored on failure and the entry disappears when the last waiter leaves.

I capture `closesAtStart` when the caller joins, not when it enters the gate, and the reason is worth keeping straight. Suppose A and B both open "doc-1" and then a close arrives while A loads. Both joined at Closes 0. The close bumps it to 1, A finishes and drops its channel, and B enters the gate, sees the change and returns false. That is correct, since both opens predate the close. Now suppose a fresh open C arrives after the close, while the entry still exists. C joins at Closes 1, waits its turn, loads and registers. So a reopen after a close still works. If I sampled inside the gate instead, B would register a channel for a closed document.

`UninitializeTransformationModel` keeps its shape, with removing an unknown guid still doing nothing, but now runs under the lock. It also bumps `Closes` on any pending entry for the guid. If no open is in flight, there is no entry and nothing extra happens. `LookupChannel` and `HasChannel` just take the lock around the read. `LookupChannel` still throws `KeyNotFoundException` for an unknown guid, and the transaction manager checks `HasChannel` before calling it. I'll add a note there: checking with `HasChannel` and then calling `LookupChannel` is two separate lock acquisitions, so a close can still slip between them. That pattern lives in the caller and is not something this class can close off without changing its interface.

For a single caller nothing observable changes. Opening "doc-1" with a good map returns true and registers. A second open returns true without reloading. A load that throws logs and returns false with no entry left behind. Closing removes the channel. The only new result is the false return when a close overtakes an in-flight open. Before, that case gave true plus a stale registration. That difference is the point of the change, and no current caller can be depending on the stale channel.

The lock ordering is simple. `pending.Gate` may be held while taking `_channelsLock`, but never the other way round. `_channelsLock` is only ever held for dictionary work, never for a load. The schema cache lock is separate and untouched. The channel's own loading probably reaches the schema cache through `ICacheManager`, and that path takes only `_schemaCache`, so it can't deadlock against the registry. The header comment has to change, since its last sentence becomes false.

Tests should pin down the new guarantees. Several threads opening the same guid against a map that loads slowly must all return true, with exactly one load performed. An open that is closed before its load completes must return false and leave `HasChannel` false. An open issued after that close must succeed and register. Concurrent `HasChannel` calls during opens and closes of other guids must never throw. The existing single-threaded cases, a failed load allowing a retry and closing an unknown guid being harmless, should keep passing as they are.

@@ -2,8 +2,10 @@
  * Holds one shared schema cache, one binary cache, and a TransformationChannel for each open
  * document, keyed by document guid. Opening a map builds a channel from the map file and registers
  * it only if loading succeeds. Closing the map removes the channel. Each channel is given this
- * manager, which exposes both caches through ICacheManager. Schema calls lock the schema cache,
- * while the channel dictionary is used without a lock.
+ * manager, which exposes both caches through ICacheManager. Schema calls lock the schema cache.
+ * Every access to the channel dictionary takes a separate registry lock, and maps for the same
+ * guid are loaded by one caller at a time, outside that lock. A close that arrives while a map is
+ * loading stops that load from being registered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,58 @@
 
             bool result = true;
             // A guid that already has a channel is not reloaded, and the call returns true.
-            if(!_channels.ContainsKey(documentGuid))
-            {
-                TransformationChannel channel = new TransformationChannel(documentGuid, this);
-                // Exceptions from loading the map are logged with their stack trace and turned
-                // into a false result.
-                try
+            int closesAtStart;
+            PendingLoad pending = JoinPendingLoad(documentGuid, out closesAtStart);
+            if (pending == null)
+                return true;
+
+            try
+            {
+                // Callers opening the same guid wait on one gate, so the map is loaded by one of
+                // them at a time.
+                lock (pending.Gate)
                 {
-                    result = channel.InitializeModelFromFile(mapPath);
+                    lock (_channelsLock)
+                    {
+                        // Another caller may have registered the channel while this one waited.
+                        if (_channels.ContainsKey(documentGuid))
+                            return true;
+
+                        // The document was closed after this call started, so nothing is loaded.
+                        if (pending.Closes != closesAtStart)
+                            return false;
+                    }
+
+                    TransformationChannel channel = new TransformationChannel(documentGuid, this);
+                    // Exceptions from loading the map are logged with their stack trace and turned
+                    // into a false result.
+                    try
+                    {
+                        result = channel.InitializeModelFromFile(mapPath);
+                    }
+                    catch(Exception exception)
+                    {
+                        ClientLogManager.LogWriter.Log(LogLevel.Error, "XSLT", () => LogFormatter.LogWithType(LogLevel.Error, "InitializeTransformationModel Exception: " + exception.Message + "\r\n Stack Trace: \r\n" + exception.StackTrace, "XSLT"));
+                        result = false;
+                    }
+
+                    lock (_channelsLock)
+                    {
+                        // A close that arrives while the map is loading wins: the channel is
+                        // dropped and the call returns false.
+                        if (pending.Closes != closesAtStart)
+                            result = false;
+
+                        // Only a channel that loaded successfully is stored. A failed open leaves
+                        // no entry and can be retried with the same guid.
+                        if (result)
+                            _channels[documentGuid] = channel;
+                    }
                 }
-                catch(Exception exception)
-                {
-                    ClientLogManager.LogWriter.Log(LogLevel.Error, "XSLT", () => LogFormatter.LogWithType(LogLevel.Error, "InitializeTransformationModel Exception: " + exception.Message + "\r\n Stack Trace: \r\n" + exception.StackTrace, "XSLT"));
-                    result = false;
-                }
-
-                // Only a channel that loaded successfully is stored. A failed open leaves no entry
-                // and can be retried with the same guid.
-                if (result)
-                    _channels[documentGuid] = channel;
+            }
+            finally
+            {
+                LeavePendingLoad(documentGuid, pending);
             }
 
             return result;
@@ -77,10 +112,18 @@
 		/// <param name="documentGuid">Guid of the document to be closed</param>
         public void UninitializeTransformationModel(string documentGuid)
         {
-            // Removing an unknown guid does nothing.
-            if(_channels.ContainsKey(documentGuid))
-            {
-                _channels.Remove(documentGuid);
+            lock (_channelsLock)
+            {
+                // Removing an unknown guid does nothing.
+                if(_channels.ContainsKey(documentGuid))
+                {
+                    _channels.Remove(documentGuid);
+                }
+
+                // Opens of this guid that are still under way must not register their channel.
+                PendingLoad pending;
+                if (_pendingLoads.TryGetValue(documentGuid, out pending))
+                    pending.Closes++;
             }
         }
 
@@ -96,13 +139,50 @@
         internal TransformationChannel LookupChannel(string documentGuid)
         {
             // Throws KeyNotFoundException for an unregistered guid; call HasChannel first to
-            // check.
-            return _channels[documentGuid];
+            // check. The two calls lock separately, so a close can still fall between them.
+            lock (_channelsLock)
+            {
+                return _channels[documentGuid];
+            }
         }
 
         internal bool HasChannel(string documentGuid)
         {
-            return _channels.ContainsKey(documentGuid);
+            lock (_channelsLock)
+            {
+                return _channels.ContainsKey(documentGuid);
+            }
+        }
+
+        private PendingLoad JoinPendingLoad(string documentGuid, out int closesAtStart)
+        {
+            lock (_channelsLock)
+            {
+                closesAtStart = 0;
+                if (_channels.ContainsKey(documentGuid))
+                    return null;
+
+                PendingLoad pending;
+                if (!_pendingLoads.TryGetValue(documentGuid, out pending))
+                {
+                    pending = new PendingLoad();
+                    _pendingLoads[documentGuid] = pending;
+                }
+                pending.Waiters++;
+                closesAtStart = pending.Closes;
+                return pending;
+            }
+        }
+
+        private void LeavePendingLoad(string documentGuid, PendingLoad pending)
+        {
+            lock (_channelsLock)
+            {
+                // The entry lives only while someone is opening the guid, so closes are counted
+                // against the opens that were already under way.
+                if (--pending.Waiters == 0)
+                    _pendingLoads.Remove(documentGuid);
+            }
         }
 
         #region Interface ICacheManager
@@ -118,6 +198,15 @@
 
         #region Private data : Transformations
         private Dictionary<string, TransformationChannel> _channels = new Dictionary<string, TransformationChannel>();
+        private Dictionary<string, PendingLoad> _pendingLoads = new Dictionary<string, PendingLoad>();
+        private readonly object _channelsLock = new object();
+
+        private class PendingLoad
+        {
+            public readonly object Gate = new object();
+            public int Waiters;
+            public int Closes;
+        }
         #endregion
     }
 }
